In Entry, the service object type lookup is spelled out in both IsSupportedDevice and ResourceName, and ResourceName repeats the setup folder prefix in each of its three results. State each rule once so they cannot drift apart. Every entry must keep its current results.

IsSupportedDevice and ResourceName both depend on the entry's type, and each fetches it through the indexer with EntryManager.PROP_SERVICEOBJECT_TYPE. ResourceName then has three exits, and each one glues Constants.FOLDER_SETUPXML to a different file name. The only thing that really varies is the file name, but the shape of the code hides that. Anyone changing how the path is built has to touch three returns, and anyone changing where the type comes from has to touch two properties.

I give the type one private property and let both members read it. In ResourceName I pick only the file name, starting from OTHER_XML and overriding it for an entry without a type or for a supported one, and add the folder in a single return at the end. Folding the type check into a lookup table from type to file would be an alternative, but the supported case already derives its name from the type plus ".xml", so a table would only repeat SUPPORTED_TYPES. The new property stays private because no caller needs it, and the two internal members keep their names and types.

The order of the tests matters for the reader more than for the result: a null type is checked first, and Array.IndexOf would not find null among the device categories anyway. With no type set, the present code returns the folder plus ADD_ENTRY_XML, and so does the new code. With "PosPrinter", assuming it is among SUPPORTED_TYPES, both give the folder plus "PosPrinter.xml". A type that is not in that array, say "Keylock", gives the folder plus OTHER_XML both times. An empty string is not null, so it also still ends at OTHER_XML unless the array holds it.

EditEntryPanel uses ResourceName to load the setup screen and writes it to the log, so the exact string is what a test should pin down: one case each for a missing type, a supported type and an unknown type, with IsSupportedDevice checked alongside as false, true and false.

@@ -135,9 +135,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Device category of this entry; null for an entry without a type.
+		/// </summary>
+		private string ServiceObjectType
+		{
+			get { return this[EntryManager.PROP_SERVICEOBJECT_TYPE]; }
+		}
+
 		internal bool IsSupportedDevice
 		{
-			get { return Array.IndexOf(SUPPORTED_TYPES, this[EntryManager.PROP_SERVICEOBJECT_TYPE]) >= 0; }
+			get { return Array.IndexOf(SUPPORTED_TYPES, ServiceObjectType) >= 0; }
 		}
 
 		internal string[] AllProperties
@@ -158,16 +166,17 @@
 		{
 			get
 			{
-				string strType = this[EntryManager.PROP_SERVICEOBJECT_TYPE];
+				string strType = ServiceObjectType;
+				string strFileName = OTHER_XML;
 				if (strType == null)
 				{
-					return Constants.FOLDER_SETUPXML + ADD_ENTRY_XML;
+					strFileName = ADD_ENTRY_XML;
 				}
-				if (IsSupportedDevice)
+				else if (IsSupportedDevice)
 				{
-					return Constants.FOLDER_SETUPXML + strType + ".xml";
+					strFileName = strType + ".xml";
 				}
-				return Constants.FOLDER_SETUPXML + OTHER_XML;
+				return Constants.FOLDER_SETUPXML + strFileName;
 			}
 		}
 	}
